Make failures clearer when a panel is requested from the benchtop brushless view model. Today a channel number too large for the device API silently turns into a different channel. Asking before a device is loaded ends in a bare null reference error at the latest. A channel the device does not return leaves the view model with a null channel and no complaint. Each case should fail straight away with an error saying what was wrong, including the channel number where that is the cause. A failed request should not disturb the channel obtained earlier. Valid requests must behave as before.

CreateUserControl takes the channel as an int, but the panel factories and GetChannel are all called with a short. The present code bridges that with a plain cast in three places, and its own comment admits the consequence: in the default unchecked context 65537 becomes 1. On motion hardware that is the worst kind of error handling, because the caller gets a working panel and a usable Channel for an axis nobody asked for.

The second weakness is the Device property. It is an `as` cast over `_model.Device`, so it yields null both when nothing is loaded and when the model holds some other device type. CreateUserControl passes that null straight into the panel factory. What the factory does with it I have not checked, but even if it tolerates null, the later `Device.GetChannel` call must throw a NullReferenceException. Either way the message says nothing about a device not being loaded.

The third is the result of GetChannel, which is stored without a look. If the library answers an unknown channel with null, which it probably does for at least some numbers, Channel becomes null and GenericBrushlessMotor, which simply returns Channel, becomes null with it. The failure then appears wherever the consumer first uses the motor, far from the call that named the wrong channel. It also throws away a good channel from an earlier call.

For the range I compare against short.MinValue and short.MaxValue and throw ArgumentOutOfRangeException with the parameter name and actual value. A `checked` cast would also stop the narrowing, but its OverflowException names neither the argument nor the limits. I am tempted to demand at least 1 as well, yet nothing in this method establishes the lowest valid channel, so I only refuse what cannot be represented. Zero and negative shorts still go to the library as they do now. Once the check has passed, one narrowed local serves all three calls.

For the device I want two messages, since "nothing loaded" and "wrong type loaded" call for different remedies. A small private method holds that decision and returns the motor, which keeps CreateUserControl readable. I leave the public Device property returning null as it does today: code elsewhere may well test it to see whether something is loaded, and making a getter throw would break that. InvalidOperationException suits both cases, because the argument is fine and the state of the view model is not.

The channel lookup stays after the panel is built. Moving it earlier would avoid constructing a panel that is then discarded, but the factory may do setup that GetChannel relies on, and I would have to verify that against the library before reordering. So I keep the order, put the result in a local, throw InvalidOperationException with the channel number if it is null, and assign Channel only afterwards. The out argument has already been written at that point, which is harmless as the caller receives an exception.

Take channel 65537 with a device loaded. Today the cast gives 1, and the panel and Channel are both requested for channel 1. With the checks in place the call throws, reporting 65537 as the actual value and stating that the number must lie between -32768 and 32767. Now take channel 1 with nothing loaded: today it ends in a NullReferenceException at GetChannel unless the factory fails first, and afterwards it throws an InvalidOperationException saying that no device is loaded, before any panel is attempted.

Callers will notice different exception types, and two situations that used to return now throw: a channel number outside the range of a short that was narrowed to a working channel, and a panel whose channel lookup came back null. I consider that panel misleading rather than useful, but any caller that catches NullReferenceException or relies on a null Channel after a successful return still has to be checked. The method documentation gains the two exceptions, the summary on Channel says when it is null and what a failed call leaves behind, and the comment about narrowing has to go because it stops being true.

Tests should pin down both edges of the range: 32767 and -32768 pass the range check, while 32768 and -32769 are refused with the parameter name `channel`. With no device loaded, an in-range number should give the state error, and an out-of-range one the argument error, since that check comes first. If the device can be simulated, a successful call followed by one for a channel that comes back null should leave Channel at its first value, and both panel sizes should still open for a valid channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerUI;
 
@@ -28,27 +29,41 @@
         /// <param name="largeView">if set to <c>true</c> [large view].</param>
         /// <param name="deviceViewModel">The device view model.</param>
         /// <returns>DeviceUserControl.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number does not fit the device API.</exception>
+        /// <exception cref="InvalidOperationException">No benchtop brushless motor is loaded, or it has no such channel.</exception>
         public override DeviceUserControl CreateUserControl(int channel, bool largeView, out IDeviceViewModel deviceViewModel)
         {
-            // Builds the small or large panel for one channel of the benchtop brushless device. In
-            // the default unchecked context the int channel is narrowed to short, so 65537 would
-            // become 1.
+            // Builds the small or large panel for one channel of the benchtop brushless device. The
+            // device API takes the channel as a short, so a number that does not fit is refused
+            // here rather than narrowed to some other channel.
+            if (channel < short.MinValue || channel > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, string.Format("The channel number must lie between {0} and {1}.", short.MinValue, short.MaxValue));
+            }
+            short channelNumber = (short)channel;
+            BenchtopBrushlessMotor device = GetLoadedMotor();
+
             DeviceUserControl control;
             if (!largeView)
             {
                 // Both branches pass UseDeviceSettings, so the small and large panels start from
                 // the same settings option.
-                control = BenchtopBrushlessMotorUI.CreateSmallView(Device, (short)channel, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = BenchtopBrushlessMotorUI.CreateSmallView(device, channelNumber, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
             }
             else
             {
-                control = BenchtopBrushlessMotorUI.CreateLargeView(Device, (short)channel, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = BenchtopBrushlessMotorUI.CreateLargeView(device, channelNumber, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
             }
             // return the viewmodel back
             deviceViewModel = control.DeviceViewModel;
 
             // for our external consumers.
-            Channel = Device.GetChannel((short)channel);
+            BrushlessMotorChannel motorChannel = device.GetChannel(channelNumber);
+            if (motorChannel == null)
+            {
+                throw new InvalidOperationException(string.Format("The loaded benchtop brushless motor has no channel {0}.", channel));
+            }
+            Channel = motorChannel;
             return control;
         }
 
@@ -58,7 +73,8 @@
         /// <value>The device.</value>
         public BenchtopBrushlessMotor Device { get { return _model.Device as BenchtopBrushlessMotor; } }
         /// <summary>
-        /// Gets the channel created.
+        /// Gets the channel created. It is <c>null</c> until <see cref="CreateUserControl" /> has
+        /// found one, and a call that fails leaves the earlier channel in place.
         /// </summary>
         /// <value>The channel.</value>
         /// <remarks>This can then be used to interact with the instrument is required.</remarks>
@@ -70,5 +86,23 @@
         /// <remarks>This can then be used to interact with the instrument if required.</remarks>
         public Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor.GenericAdvancedMotorCLI GenericBrushlessMotor { get { return Channel; } }
 
+        /// <summary>
+        /// Gets the loaded motor, or throws an error that says why there is none to use.
+        /// </summary>
+        /// <returns>The loaded motor, never <c>null</c>.</returns>
+        private BenchtopBrushlessMotor GetLoadedMotor()
+        {
+            if (_model.Device == null)
+            {
+                throw new InvalidOperationException("No device is loaded. Load a benchtop brushless motor before creating its control.");
+            }
+            BenchtopBrushlessMotor motor = Device;
+            if (motor == null)
+            {
+                throw new InvalidOperationException(string.Format("The loaded device is a {0}, not a benchtop brushless motor.", _model.Device.GetType().Name));
+            }
+            return motor;
+        }
+
     }
 }
